The metrics export uploads records one by one, but the removal of uploaded records is only saved once, after the last one. If the run is cut short, or that single save fails, every metric already sent is still in the table and goes out again next time, so usage is counted twice. An uploaded metric's removal should be stored before the next metric is sent. If a removal cannot be saved, the run should stop there, still raise the error, and show as failed in the job history with that error's message.

The export marks a metric for deletion as soon as its upload succeeds, but marking only changes the object context in memory. The table is touched by one SaveChanges after the loop, as the header comment says: all deletions are saved together at the end. An upload takes effect outside this process immediately, while the local record of it waits for the whole batch. That gap is the cause of the problem, and it widens with every metric in the run.

Take three metrics, A, B and C, with the process stopping after B has been uploaded and before C is done. Under the present lines the deletions of A and B are marked but never saved, so the table still holds three rows and the next run sends all three, two of them for the second time. With a save at the end of each pass through the loop, A and B are already gone, and the next run sends only C.

The other way to lose the deletions is a failing save. Today A, B and C are all uploaded, the single save throws, and all three stay in the table to be sent again. If the save follows each metric and the first one throws, only A has been sent without being removed; B and C have not gone out at all. So I want the run to stop at that point. Carrying on would keep uploading against a context that probably cannot be saved, which rebuilds the same pile of repeats.

That decides where the save belongs. Putting it right after usageMetric.Delete() looks shortest, but that line sits in the try whose catch records the error and lets the loop carry on, so a failed save would be swallowed like a failed upload. I place it after that catch, still inside the loop, with its own handling that sets the job history to Failed, stores the exception's message in JobInfo and rethrows. The error escapes the method just as one from the final save does now. The history entry is new for this case, since the present save sets nothing before it throws, and the null check on JobHistory follows the existing catch.

I keep the HasChanges test instead of saving only after a successful upload. A metric whose upload fails normally leaves nothing pending, so its pass skips the save. Should anything else be pending in the context, the present final save would write it, and the save at the end of each pass still does, the last pass included. That makes a separate save after the loop redundant, so it can go.

Saving in the middle of the loop raises one new concern: the loop walks the fetched collection directly, and a save may take deleted objects out of it. Whether this collection does so still has to be checked, but changing a collection while it is being enumerated is a well-known way to get an exception, so I loop over a ToList() copy. The Count check before it stays on the fetched collection. The price of the whole approach is one save per uploaded metric instead of one per run, which I accept because each metric already costs an upload.

This does not give exactly-once delivery. If the process dies between an upload and the save that follows it, that one metric is sent again. Closing that window would need the receiving service to recognise repeats, which is not something this job can decide. The exposure drops from the whole batch to a single metric, and I want the comments to say so, because the header and the note above the final save both describe the old behaviour.

A test should pin three things. With three successful uploads, each removal is saved before the next upload starts. With the second upload failing, the first and third are removed and the second stays. With the first save throwing, only one upload happens, the exception reaches the caller, and the job history reads Failed with that exception's message.

@@ -3,8 +3,9 @@
  * customer account read from the licensing service. Start routes each run by its job parameters.
  * Non-empty parameters that do not deserialize to an initialized MethodParametersData trigger a
  * set-up of the job schedule, and every other run exports. An exported metric is deleted only
- * after its upload succeeds, so a failed record stays in the table, and all deletions are saved
- * together at the end.
+ * after its upload succeeds, so a failed record stays in the table. Each deletion is saved before
+ * the next metric is sent, so a run that is cut short repeats at most the one metric it was
+ * working on. A deletion that cannot be saved ends the run.
  */
 using System;
 using ApplicationServer.Interfaces.Jobs;
@@ -87,7 +88,9 @@
             var accountId = accountResponse.GetAccountId();
             if (usageMetrics != null && usageMetrics.Count > 0)
             {
-                foreach (var usageMetric in usageMetrics)
+                // The loop saves deletions as it goes, so it walks a copy that a save cannot change
+                // underneath it.
+                foreach (var usageMetric in usageMetrics.ToList())
                 {
                     var data = new MetricDto()
                     {
@@ -128,7 +131,8 @@
                         }
                         else
                         {
-                            // Delete only if successful upload
+                            // Delete only if successful upload. This marks the metric, and the save
+                            // at the end of this pass removes it from the table.
                             usageMetric.Delete();
                         }
                     }
@@ -141,13 +145,27 @@
                             jobHost.JobHistory.JobInfo = e.Message;
                         }
                     }
-                }
 
-                // The deletions of successfully uploaded metrics are only marked during the loop,
-                // and this one save persists them together.
-                if (objectContext.HasChanges)
-                {
-                    objectContext.SaveChanges();
+                    // Persist the deletion before the next upload, so that a metric already sent is
+                    // not sent again by a later run. This stays outside the try above on purpose:
+                    // when the save fails the run must stop, because every further upload would
+                    // also be left in the table and repeated.
+                    if (objectContext.HasChanges)
+                    {
+                        try
+                        {
+                            objectContext.SaveChanges();
+                        }
+                        catch (Exception e)
+                        {
+                            if (jobHost.JobHistory != null)
+                            {
+                                jobHost.JobHistory.Status = (short)JobHistory.JobStatus.Failed;
+                                jobHost.JobHistory.JobInfo = e.Message;
+                            }
+                            throw;
+                        }
+                    }
                 }
             }
         }
